When a filter dialog has an action list for its object type, the dialog widens and the list stays on the right for as long as it is open. Users who only want to read results cannot put that space to use. Let them hide the list and bring it back from the dialog. While it is hidden, the filter area should take over its room and the dialog should keep its size. Bringing it back must never squeeze the filter area away, even if that means widening the dialog. Enter must still rerun the search afterwards. The dialog should open with the list showing, laid out as today, and dialogs without a list should look unchanged.

The action list is placed exactly once. LoadActionControl asks the filtered type for its overview list, gives it a width of 200, works out where it goes, widens the form and adds the control. After that nothing refers to the list again except the event wiring, because it lives in a local variable. A user who wants a broader view of the results has no way to reclaim the 205 pixels that the list and its gap occupy.

The present layout code is also written so that it only works in one direction. It saves the anchors of ucFilterControl and lblLine, pins both to the left, widens the form, restores the anchors and then pulls btnClose back by the width of the list. Hiding the list by the same trick would mean a mirrored version of all that, with the form shrinking instead of growing.

I consider shrinking the form on hide and reject it. Setting Width on a maximized window does not do anything sensible, and a form that jumps in size whenever a panel is toggled is unpleasant. It also gives the user nothing in the results area, which is the part that deserves the space. It is better that the form keeps its size and the filter control stretches over the freed room.

That choice suggests a simpler way to do the initial layout too. If the form widens while the anchors are left alone, the filter control and the line stretch and btnClose travels right, which is exactly how the dialog should look with the list hidden. Showing the list then means taking the same room back. Loading becomes widening into the hidden state followed by the ordinary show step, and the saving and restoring of anchors disappears.

The numbers have to come out as they do now. Take a form 674 pixels wide with a filter control 633 wide and btnClose at X 573. Under the present lines the list lands at 674 - 16 = 658, the form grows to 879, the filter control stays at 633, and the button goes 573, 778, 578. Under the new lines the form grows to 879 first, the filter control goes to 838 and the button to 778. The show step then subtracts 205 and 200, which gives 633 and 578 again, and the list is placed at 879 - 16 - 205 = 658.

The height follows the same formula as before, from the top at 12 down to the bottom of the close button. With the button at Y 346 and a height of 25 that is still 359. I compute it on every show instead of once, so a form that has been made taller while the list was hidden still gets a list of the right height, whatever the layout engine does with an invisible control.

Hiding is the exact inverse. In the example the filter control goes from 633 to 838 and btnClose from 578 to 778, while the form remains at 879. Because assigning a width or position to an anchored control also renews its anchor distances, later resizing by the user works from the new positions. The present code already relies on that when it moves btnClose. The amounts come from the list's actual width plus the gap, so both directions always use the same figures.

There is one case the inverse alone does not cover. With the list hidden, the user can drag the form quite narrow, and subtracting 205 from a small filter control would leave little or nothing. I therefore set a lower limit of 200 for the filter control when the list is shown. If the control is 300 wide at that moment, the form first grows by 200 + 205 - 300 = 105, the anchors carry the control to 405, and it ends at 200. In the normal case the shortfall is negative and the form is left alone.

The control for this is a small button just left of btnClose, anchored bottom right like a companion to it, and shifted by the same amount. It starts invisible and is made visible only after the type has supplied an ActionListControl, so the early return leaves dialogs without a list looking as they do now. I make it visible before widening, so it certainly takes part in the anchor layout. For the caption I use plain arrows, >> to push the list away and << to bring it back, because a worded caption needs a translation key and I would have to check whether a suitable one exists.

Focus needs care. The form's KeyDown handler reruns the search on Enter, but a focused button takes Enter as a click of its own. If the focus stayed on the new button, pressing Enter after hiding the list would show it again instead of searching. The click handler therefore selects ucFilterControl once it is done. I do not add a shortcut key, since every key other than Enter is passed to ProcessKey and I would risk taking one that the filter control already uses.

Whether the list is showing is kept in a field of its own and not read from the control's Visible property. Visible also reports false when the parent form is not on screen, which would be misleading during loading. The wiring of GetValue, GetBaseObjects and ItemSelectedChanged stays as it is, so a hidden list goes on receiving selection changes and is up to date when it returns. The list is only hidden, never removed from the form, so it is still disposed along with it.

Callers are unaffected. The form loader and a test both construct FilterForm with ReservationFilterDetailControl and no arguments, and that keeps working, since everything new is private. The dialog always opens with the list showing. I deliberately do not remember the choice between openings, because that would need a stored setting or shared state.

One thing still has to be checked: the base form may save and restore window sizes. Since hiding leaves the form's width alone, a saved size should normally suit the next opening, which is another argument against shrinking. The exception is a form the user narrows by hand while the list is hidden, which could come back tight with the list showing, much as when the user narrows it today.

A test should pin down that the opening layout matches the present figures, with the list at 658 and the close button at 578 in the example. It should then hide and show the list and expect every bound to return to its starting value with the form width constant throughout. A second case should narrow the form while the list is hidden and check that the filter control is at least 200 wide after showing. A third should use a type without an action list and expect the button to stay invisible and the form to keep its width.

@@ -2,8 +2,9 @@
  * A dialog that hosts a FilterControl for the detail filter type T. When it starts, it gives the
  * filter control a new T and then asks the filtered object type for an overview ActionListControl.
  * If one exists, the form widens and places it on the right, wired to the filter's values and
- * selection. Enter reruns the search, and other keys go to the filter control. Closing never asks
- * about saving.
+ * selection. A small button beside the close button then hides the list, which gives its room to
+ * the filter control, and brings it back. Enter reruns the search, and other keys go to the filter
+ * control. Closing never asks about saving.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
         private FilterControl ucFilterControl;
         private Label lblLine;
         private Button btnClose;
+        private Button btnToggleActions;
+
+        private const int ActionListWidth = 200;
+        private const int ActionListGap = 5;
+        private const int ActionListTop = 12;
+        private const int FormBorderWidth = 16;
+        // Showing the action list never leaves the filter control narrower than this.
+        private const int MinimumFilterWidth = 200;
+
+        // Stays null when the filtered type has no overview action list.
+        private ActionListControl actionListControl;
+        private bool isActionListShown;
+
+        /// <summary>
+        /// The horizontal room that the action list takes from the filter control while it is shown.
+        /// </summary>
+        private int ActionListSpace
+        {
+            get { return actionListControl.Width + ActionListGap; }
+        }
 
         public FilterForm() { InitializeComponent(); }
 
@@ -55,6 +76,18 @@
             btnClose.Click += (sender, e) =>
             {
                 this.Close();
+            };
+
+            btnToggleActions.Click += (sender, e) =>
+            {
+                if (isActionListShown)
+                    HideActionList();
+                else
+                    ShowActionList();
+
+                // A focused button takes Enter as a click, so the focus goes back to the filter
+                // control and Enter keeps rerunning the search.
+                ucFilterControl.Select();
             };
 
             this.KeyDown += (sender, e) =>
@@ -73,17 +106,13 @@
         {
             // A throwaway instance of the filtered type supplies the action list; if the result is
             // null or not an ActionListControl, the form keeps its size.
-            var actionListControl = ReflectionHelper.CreateInstance(ucFilterControl.BaseObjectType).GetActionListControl(Model.Enumerations.ScreenType.Overview) as ActionListControl;
+            actionListControl = ReflectionHelper.CreateInstance(ucFilterControl.BaseObjectType).GetActionListControl(Model.Enumerations.ScreenType.Overview) as ActionListControl;
 
             if (actionListControl == null) return;
 
-            actionListControl.Width = 200;
-            // The left edge comes from the form's width before widening, so the control lands at
-            // the right once the form grows.
-            actionListControl.Location = new System.Drawing.Point(this.Width - 16, 12);
-            // The height stretches to the bottom of the close button; for example, a button at Y
-            // 346 with height 25 gives 371 - 12 = 359.
-            actionListControl.Height = btnClose.Location.Y + btnClose.Height - actionListControl.Location.Y;
+            // Position and height are set by ShowActionList.
+            actionListControl.Visible = false;
+            actionListControl.Width = ActionListWidth;
             actionListControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 
             actionListControl.GetValue += ucFilterControl.GetValue;
@@ -92,23 +121,63 @@
             actionListControl.GetBaseObjects += () => { return ucFilterControl.SelectedObjects; };
             ucFilterControl.ItemSelectedChanged += actionListControl.SelectionChanged;
 
-            var originalAnchorFilterControl = ucFilterControl.Anchor;
-            var originalAnchorLblLine = lblLine.Anchor;
-
-            // Anchoring only to the left keeps these two controls from stretching while the form
-            // widens. The original anchors are restored afterwards, so later resizing stretches
-            // them again.
-            ucFilterControl.Anchor = lblLine.Anchor = AnchorStyles.Left;
-            this.Width += actionListControl.Width + 5;
-            ucFilterControl.Anchor = originalAnchorFilterControl;
-            lblLine.Anchor = originalAnchorLblLine;
-
-            // Widening moved this right-anchored button right by width + 5. Pulling it back by the
-            // action list width leaves it 5 pixels right of its old spot, for example X 573 → 778
-            // → 578.
-            btnClose.Location = new System.Drawing.Point(btnClose.Location.X - actionListControl.Width, btnClose.Location.Y);
-
             this.Controls.Add(actionListControl);
+            btnToggleActions.Visible = true;
+
+            // Widening with the list still hidden lets the anchors stretch the filter control and
+            // the line over the new room and carry the buttons along. ShowActionList then takes
+            // that room for the list.
+            this.Width += ActionListSpace;
+            ShowActionList();
+        }
+
+        /// <summary>
+        /// Takes the room for the action list from the filter control and shows the list there.
+        /// </summary>
+        private void ShowActionList()
+        {
+            // The form may have been narrowed while the list was hidden. It grows by what is
+            // missing, and the anchors pass that growth on to the filter control.
+            int missingWidth = MinimumFilterWidth + ActionListSpace - ucFilterControl.Width;
+            if (missingWidth > 0)
+                this.Width += missingWidth;
+
+            // The buttons move by the list width only, for example X 573 → 778 → 578 for the
+            // close button when the form opens.
+            ShiftFilterSide(-ActionListSpace, -actionListControl.Width);
+
+            actionListControl.Location = new System.Drawing.Point(this.Width - FormBorderWidth - ActionListSpace, ActionListTop);
+            // The height stretches to the bottom of the close button; for example, a button at Y
+            // 346 with height 25 gives 371 - 12 = 359.
+            actionListControl.Height = btnClose.Location.Y + btnClose.Height - ActionListTop;
+
+            SetActionListShown(true);
+        }
+
+        /// <summary>
+        /// Hides the action list and gives its room to the filter control. The form keeps its size,
+        /// so this also works while it is maximized.
+        /// </summary>
+        private void HideActionList()
+        {
+            SetActionListShown(false);
+            ShiftFilterSide(ActionListSpace, actionListControl.Width);
+        }
+
+        private void ShiftFilterSide(int stretch, int buttonShift)
+        {
+            ucFilterControl.Width += stretch;
+            lblLine.Width += stretch;
+            btnClose.Left += buttonShift;
+            btnToggleActions.Left += buttonShift;
+        }
+
+        private void SetActionListShown(bool shown)
+        {
+            isActionListShown = shown;
+            actionListControl.Visible = shown;
+            // The arrows point to where the edge of the filter control goes on the next click.
+            btnToggleActions.Text = shown ? ">>" : "<<";
         }
 
         protected override string GetName()
@@ -146,6 +215,7 @@
             this.ucFilterControl = new Dradavex.View.Controls.Generic.FilterControl();
             this.lblLine = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnToggleActions = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ucFilterControl
@@ -182,6 +252,18 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnToggleActions
+            // 
+            this.btnToggleActions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnToggleActions.Location = new System.Drawing.Point(537, 346);
+            this.btnToggleActions.Name = "btnToggleActions";
+            this.btnToggleActions.Size = new System.Drawing.Size(30, 25);
+            this.btnToggleActions.TabIndex = 4;
+            this.btnToggleActions.TabStop = false;
+            this.btnToggleActions.Text = ">>";
+            this.btnToggleActions.UseVisualStyleBackColor = true;
+            this.btnToggleActions.Visible = false;
+            // 
             // FilterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -190,6 +272,7 @@
             this.ClientSize = new System.Drawing.Size(658, 381);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnToggleActions);
             this.Controls.Add(this.ucFilterControl);
             this.Name = "FilterForm";
             this.Text = "FilterForm";
